The rest-mode event list assembles a war entry in two unrelated spots: once when the list is first filled, and again when a war button's text changes while the entry is missing. Both spell out the same fields by hand, so a field added or corrected in one can easily be missed in the other, and the same event would then look different depending on how it reached the list. The rule that an existing entry is kept is also written out twice during the fill. Give each of these a single definition, with no change in what players or callers see.

I start from the two blocks that produce a war entry. In InitEventDate, once the war type is nonzero and the tip is non-empty, the code creates an EventData and sets eDatetype, eventID, resId, strEventName, strWarEventTips and bLimit. In UpdateWarEventData, in the branch for an id that m_DicEventData does not hold yet, the same six assignments appear in the same order with the same sources. The only difference is where eventConf comes from: the first already has it in hand, the second fetches it from m_DicEventConf by id.

Nothing is wrong with the result today, because the two blocks agree. The weakness is that only care keeps them agreeing. If someone gives war entries another field, or changes how the name is resolved through restbinStringTable, and touches one block only, an entry built during the initial fill would differ from one built by a later text change. That would be awkward to trace, since it would depend on whether the war button had text before or after the list was filled.

A second, smaller repetition sits in InitEventDate. Both the war branch and the activity branch end with the same ContainsKey check around m_DicEventData.Add. The comment explaining that an existing entry is kept, so that a second call does not refresh it, stands only on the war side, although the activity side follows the same rule. The main rest UI calls InitEventDate and works from m_DicEventData, so the rule deserves one place where it is both written and explained.

My plan is two small private methods next to the war type mapping. CreateWarEventData takes the id, the config and the tip and returns the filled entry. AddEventDataIfAbsent takes an entry and adds it only when its eventID is not in the dictionary. The fill then calls one through the other for wars, and calls only the second for activities. I considered one method that both builds and stores a war entry, but the activity branch needs the storing rule without the war fields, so keeping them apart covers more of the repetition. I also leave the activity construction where it is: it has one site, and its GetActStateText call has to follow the assignment of actItemData.

For UpdateWarEventData I keep the plain Add and do not route it through the add-if-absent method. Its branch has already tested ContainsKey for that id, so a second test would only blur what the branch means. I pass m_DicEventConf[id] directly as an argument. The indexer is therefore still evaluated before the entry is created or the name is looked up, and an id without config still throws at the same point as now, with nothing added to the dictionary.

Take id 103 with the tip "Open" and an empty dictionary. Under the present lines either path yields an entry with eDatetype DateSrcType_War, eventID 103, the config's EventResId, the name found for EventName, strWarEventTips "Open" and bLimit false, stored under key 103. Under the new lines both paths get exactly that from CreateWarEventData. Now suppose the fill runs again while 103 is stored with "Open" and the button text has become "Closed". Today a fresh entry is built and then dropped, so "Open" stays; with AddEventDataIfAbsent the fresh entry is likewise built, the key is found, and "Open" stays.

I deliberately keep building before checking in the fill, even though the work is wasted when the key exists. Checking first would skip the name lookup, and for activities also the state text calculation, and I would rather not mix a change in which calls run into a pure tidy-up.

A test should pin down that the fill and the text change produce equal war entries for the same id, config and tip, field by field. It should also show that filling twice leaves the first entry object in place for one war id and one activity id, and that a text change for an id missing from m_DicEventConf still throws and stores nothing. No public signature moves, so callers need no adjustment.

@@ -163,19 +163,7 @@
                     string strTip = warBtnSys.GetWarBtnStr(warType);
                     if (warType != 0 && !string.IsNullOrEmpty(strTip))
                     {
-                        EventData eData = new EventData();
-                        eData.eDatetype = eDateSrcType.DateSrcType_War;
-                        eData.eventID = id;
-                        eData.resId = eventConf.EventResId;
-                        eData.strEventName = restbinStringTable.GetStringByID(eventConf.EventName);
-                        eData.strWarEventTips = strTip;
-                        eData.bLimit = false;
-                        // An entry that already exists is kept as it is, so a second call does not
-                        // refresh it.
-                        if (!m_DicEventData.ContainsKey(eData.eventID))
-                        {
-                            m_DicEventData.Add(eData.eventID, eData);
-                        }
+                        AddEventDataIfAbsent(CreateWarEventData(id, eventConf, strTip));
                     }
                 }
                 else
@@ -202,10 +190,7 @@
                             // GetActStateText also sets eData.bLimit, so it must run after
                             // actItemData is assigned.
                             eData.strActEventState = GetActStateText(eData);
-                            if (!m_DicEventData.ContainsKey(eData.eventID))
-                            {
-                                m_DicEventData.Add(eData.eventID, eData);
-                            }
+                            AddEventDataIfAbsent(eData);
                         }
                     }
                 }
@@ -397,15 +382,7 @@
                 }
                 else if (!m_DicEventData.ContainsKey(id))
                 {
-                    RestEventConf eventConf = m_DicEventConf[id];
-                    EventData eData = new EventData();
-                    eData.eDatetype = eDateSrcType.DateSrcType_War;
-                    eData.eventID = id;
-                    eData.resId = eventConf.EventResId;
-                    eData.strEventName = restbinStringTable.GetStringByID(eventConf.EventName);
-                    eData.strWarEventTips = strTip;
-                    eData.bLimit = false;
-                    m_DicEventData.Add(eData.eventID, eData);
+                    m_DicEventData.Add(id, CreateWarEventData(id, m_DicEventConf[id], strTip));
                 }
                 else
                 {
@@ -414,6 +391,29 @@
 
                 if (fUpdateWarEventUI != null)
                 { fUpdateWarEventUI.Invoke(); }
+            }
+        }
+
+        // The only place that fills in a war entry; it does not store the entry.
+        EventData CreateWarEventData(int id, RestEventConf eventConf, string strTip)
+        {
+            EventData eData = new EventData();
+            eData.eDatetype = eDateSrcType.DateSrcType_War;
+            eData.eventID = id;
+            eData.resId = eventConf.EventResId;
+            eData.strEventName = restbinStringTable.GetStringByID(eventConf.EventName);
+            eData.strWarEventTips = strTip;
+            eData.bLimit = false;
+            return eData;
+        }
+
+        // An entry that already exists is kept as it is, so a second InitEventDate call does not
+        // refresh it.
+        void AddEventDataIfAbsent(EventData eData)
+        {
+            if (!m_DicEventData.ContainsKey(eData.eventID))
+            {
+                m_DicEventData.Add(eData.eventID, eData);
             }
         }
 
